When the catastral references of an entry are turned into the text that gets saved, any active reference whose code is blank is left out and nothing says so. The user believes a line was saved that was not. After the text is produced, callers should be able to find out which references were left out for lack of a code, and get a readable warning naming their lines. References marked for deletion should not count. The warning should go away when data is loaded or discarded. The saved text and the existing error message must stay as they are.

The method that builds the text for the database filters the list in a single condition: an entry survives only if its _Codigo is not blank and its _DeleteRef is false. Those two reasons mean very different things. A reference flagged for deletion is gone because somebody asked for it. A reference without a code is gone because it is incomplete, and probably nobody intended to lose it. The present condition merges both, so once the filter has run there is no way to tell one from the other.

The only channel the method has for reporting trouble is _cMensaje_Error, and it is written only in the catch block, when serialization throws. A blank code throws nothing. The caller therefore gets a perfectly normal string back, with fewer references than the list holds, and no sign that anything was skipped.

Take a list with three entries: line 1 with code "A1", line 2 with a blank code, and line 3 with code "B2" and _DeleteRef set to true. Today the result is a JSON array holding only line 1. Line 3 is rightly absent, line 2 is silently absent, and _cMensaje_Error is not touched. With the new lines the JSON is the same array with only line 1, but the omitted references contain the entry of line 2 and the warning ends with "Líneas: 2.". Line 3 appears nowhere, which is what I want.

The second case worth walking through is a list whose only entry is line 1 with a code made of spaces. Today the filtered list is empty, the serializer is never called and the text stays empty, exactly the same outcome as a list with no entries at all. With the new lines the text is still empty, but the warning names line 1. For a truly empty list both the text and the warning are empty, so the two situations finally become distinguishable.

I split the filter in two steps. First I take the active entries, those not flagged with _DeleteRef, and then from those I take the ones with a code. The serialized set is the same as before and in the same order, because applying the two conditions one after the other selects what their conjunction selected. The intermediate list is what lets me look for active entries without a code without ever considering the deleted ones.

I do not reuse _Mensaje_Error for this. A caller that checks it probably treats any non-empty value as a failure, and a blank row is not a failure: the rest of the references are serialized correctly. Putting the notice there would probably turn saves that succeed today into rejected ones. Refusing to serialize at all when a code is missing would be worse for the same reason. A separate warning leaves the decision to the caller, who can ignore it and get what it gets today.

I considered calculating the omitted references on demand from the current list, which would need no stored state. The drawback is that it would describe the list at the moment of asking, not the text that was produced. If the user fills in the code of line 2 after the text has been obtained, an on-demand answer would say that nothing is missing, although the text already handed over lacks that line. So I keep the result of the last serialization and replace it at each new one.

Keeping state means deciding when it stops being true. Every call to _Serialize starts by clearing it, before the check on whether the list has any entry, so a list that has been emptied does not keep an old warning. Loading from an asiento replaces the list, _DescargarDatos empties it, and deserializing clears it before parsing, so these three also clear the warning. In the deserializing case I clear it next to the existing Clear call and before the parse, so malformed JSON leaves no warning about entries that are no longer there.

The omitted entries are registered after the serializer has done its work, still inside the try. If serialization fails, the text is empty and nothing is stored, so a warning naming only the lines without a code would be misleading. In that case the error message speaks alone, and the warning remains empty from the clearing at the start. When no entry has a code the serializer is skipped, but the registration still runs because it sits outside that inner condition.

I expose two things: the entries themselves and the text. The text is enough to show in a message box, while the entries let a form position itself on the affected rows, since they are the same instances that sit in the list. The collection goes out as read-only so that nobody alters the record by mistake. Clearing assigns a new list instead of emptying the old one, so a caller that kept the collection from an earlier call does not see it change under its feet.

The property _Referencias carries a JsonConverter attribute, which tells me that this class is probably serialized whole somewhere with Newtonsoft. Two new public properties would then show up in that output. I mark both with JsonIgnore, and also with ScriptIgnore because JavaScriptSerializer is used here too, so neither serializer picks them up and whatever is stored or sent keeps its shape.

The message joins the _Linea values with string.Join, which accepts any element type, so I do not depend on how that member is declared. If several omitted entries share the same line number, it appears as many times as there are entries. I prefer that to hiding repetitions, because it matches the number of entries returned. The wording is Spanish, like the other messages of the class, and separates the explanation from the detail with Environment.NewLine.

There is one limit to accept. The class is created with its parameterless constructor when the additional invoice data is built, and that keeps working untouched, but a caller that holds the object through its interface will need the concrete type to reach the new members. Adding them to the interface would oblige any other implementer to provide them, so I leave that for when a form actually needs it. It also has to be checked whether the grids leave an empty row at the end: such a row has no code either and would be named in the warning, which the caller may prefer to ignore.

A test should pin the mixed list described above, checking that the JSON is unchanged, that exactly one entry is reported and that the deleted one is not. It should also cover the list with only a blank code, where the text is empty and the warning is not, and a second serialization after filling in the code, where the warning disappears. Finally, starting from a non-empty warning, each of loading from an asiento, deserializing and calling _DescargarDatos should leave both the collection and the message empty.

@@ -60,6 +60,33 @@
         /// </summary>
         [JsonConverter(typeof(AsientosDatosReferenciaCatastralConverter))]
         public BindingList<interficies.IAsientosDatosReferenciaCatastral> _Referencias { get { return _oDatosReferenciaCatastrales; } set { _oDatosReferenciaCatastrales = value; } }
+
+        /// <summary>
+        /// Referencias catastrales activas que la última serialización ha dejado fuera por no tener código.
+        /// Corresponde al último texto generado, no al estado actual de la lista, y queda vacía al cargar
+        /// o descargar datos
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        public IList<interficies.IAsientosDatosReferenciaCatastral> _Referencias_Omitidas {
+            get {
+                return _oReferenciasOmitidas.AsReadOnly();
+            }
+        }
+        private List<interficies.IAsientosDatosReferenciaCatastral> _oReferenciasOmitidas = new List<interficies.IAsientosDatosReferenciaCatastral>();
+
+        /// <summary>
+        /// Mensaje de aviso con las líneas de las referencias omitidas en la última serialización,
+        /// vacío si no se ha omitido ninguna. No indica un error, el resto de referencias se serializa
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        public string _Mensaje_Aviso {
+            get {
+                return _cMensaje_Aviso;
+            }
+        }
+        private string _cMensaje_Aviso = string.Empty;
 
         /// <summary>
         /// Método que clona los datos de referencias catastrales de un objeto en otro
@@ -105,6 +132,8 @@
             // This replaces the list instance instead of filling the existing one, so any binding
             // held on the previous list no longer sees changes.
             _oDatosReferenciaCatastrales = toAsiento._ClonarReferenciaCatastral(toAsiento._DatosReferenciaCatastral);
+            // The warning described the previous list, so it does not apply to the loaded one.
+            _LimpiarOmitidas();
 
             return true;
         }
@@ -136,28 +165,38 @@
         /// </summary>
         public void _DescargarDatos() {
             // Clears the list in place, keeping the same instance for anyone bound to it, and
-            // resets the error message along with the data.
+            // resets the error message, the warning and the omitted entries along with the data.
             _cMensaje_Error = string.Empty;
+            _LimpiarOmitidas();
             _oDatosReferenciaCatastrales.Clear();
         }
 
         /// <summary>
         /// Método que serializa los datos de las referencias catastrales y obtiene la cadena de datos a 
-        /// almacenar en el campo correspondiente en la base de datos
+        /// almacenar en el campo correspondiente en la base de datos. Las referencias activas sin código
+        /// no se incluyen y se informan en _Referencias_Omitidas y _Mensaje_Aviso
         /// </summary>
         /// <returns></returns>
         public string _Serialize() {
             string lcRefer_cats = string.Empty;
+            // Cleared even when the list is empty, so a warning from an earlier call never remains.
+            _LimpiarOmitidas();
             if (_oDatosReferenciaCatastrales.Count > 0) {
                 try {
                     JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+                    // Entries flagged for deletion are dropped on purpose; active entries without a
+                    // code are dropped too, but those are reported.
+                    List<interficies.IAsientosDatosReferenciaCatastral> loActivas = _oDatosReferenciaCatastrales.AsEnumerable().Where(r => !r._DeleteRef).ToList();
                     //Conver el objeto en un string para guardarlo
-                    List<interficies.IAsientosDatosReferenciaCatastral> loDatos = _oDatosReferenciaCatastrales.AsEnumerable().Where(r => !string.IsNullOrWhiteSpace(r._Codigo) && !r._DeleteRef).ToList();
+                    List<interficies.IAsientosDatosReferenciaCatastral> loDatos = loActivas.Where(r => !string.IsNullOrWhiteSpace(r._Codigo)).ToList();
                     // When every entry is filtered out, the stored text stays empty rather than
                     // becoming an empty JSON array.
                     if (loDatos != null && loDatos.Count > 0) {
                         lcRefer_cats = jsSerializer.Serialize(loDatos);
                     }
+                    // Registered only once the text exists: if serialization fails, nothing is
+                    // stored and the error message alone describes the situation.
+                    _RegistrarOmitidas(loActivas);
                 } catch (Exception poEx) {
                     // A serialization failure is reported only through _Mensaje_Error; the stored
                     // text is then left empty, so a caller that does not check the message saves
@@ -172,6 +211,29 @@
         }
 
         /// <summary>
+        /// Método que guarda las referencias activas sin código y prepara el mensaje de aviso con sus líneas
+        /// </summary>
+        /// <param name="toActivas">Referencias que no están marcadas para borrar</param>
+        private void _RegistrarOmitidas(List<interficies.IAsientosDatosReferenciaCatastral> toActivas) {
+            List<interficies.IAsientosDatosReferenciaCatastral> loOmitidas = toActivas.Where(r => string.IsNullOrWhiteSpace(r._Codigo)).ToList();
+            if (loOmitidas.Count <= 0) { return; }
+
+            _oReferenciasOmitidas = loOmitidas;
+            _cMensaje_Aviso = "Hay referencias catastrales sin código que no se incluyen en los datos a guardar." + Environment.NewLine +
+                "Líneas: " + string.Join(", ", loOmitidas.Select(r => r._Linea)) + ".";
+        }
+
+        /// <summary>
+        /// Método que descarta las referencias omitidas y el mensaje de aviso de la última serialización
+        /// </summary>
+        private void _LimpiarOmitidas() {
+            // A new list is assigned instead of clearing the current one, so a collection already
+            // handed out by _Referencias_Omitidas keeps its contents.
+            _oReferenciasOmitidas = new List<interficies.IAsientosDatosReferenciaCatastral>();
+            _cMensaje_Aviso = string.Empty;
+        }
+
+        /// <summary>
         /// Método que deserializa la cadena JSON con las referencias catastrales
         /// </summary>
         public void _DeserializeFile(string tcCadenaJSON) {
@@ -183,6 +245,8 @@
                 // The list is cleared before parsing, so malformed JSON leaves it empty and
                 // reports the problem only through _Mensaje_Error.
                 _oDatosReferenciaCatastrales.Clear();
+                // The warning goes with the cleared entries, even if the parsing below fails.
+                _LimpiarOmitidas();
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 // Items are added one by one to the existing list so that the instance exposed by
                 // _Referencias, and any binding on it, is kept.
